A wild family member that walks up to the player never stops. It keeps walking into the player until the player's attack check touches it. The asking and fighting branch can never run, because nothing ever puts the member in the asking state. A player who ignores the member has it pushing against them forever.

Wanted: the member stops a short distance from the player, faces them and waits for an answer. Answering in time makes it family, as today. Ignoring it makes it attack and run off. Walking away makes it follow again.

Today the member sits a quarter second after Start. When the player enters its trigger sphere, MoveTowardsPlayer puts it into kMovingTowardsPlayer. It then turns toward the player in Update and sets its velocity from walkSpeed in FixedUpdate. From that point only two things can happen. One is OnTriggerEnter with the AttackCheckCollider tag, which runs BecomeFamily. The other is nothing, and the member walks on indefinitely. FightPlayer guards on kAskingPlayer, but no line in the class assigns kAskingPlayer. So FightPlayer, RunAway and RemoveMe are unreachable, even though the header comment describes that path as a real outcome.

Because FixedUpdate keeps writing forward velocity while the member faces the player, it does not stop on arrival. It keeps pressing into the player's body with a velocity of 2 units per second, which is 100 times the 0.02 s fixed step. Nothing checks distance at all. The trigger sphere that started the walk is destroyed on the first Player enter, so it cannot tell the member when it has arrived either.

I want a proper asking phase between walking and the outcome. The member walks until it is close, then stands still facing the player and starts a countdown. If the attack check reaches it during the walk or the wait, it becomes family as it does now. If the countdown expires, FightPlayer runs and the existing fight, run-away and removal chain takes over unchanged. If the player walks off while being asked, the member goes back to walking after them.

For the proximity test I compute the distance in Update, where LookAt already runs each frame against playerTransform. I measure it horizontally, zeroing the y of the offset, so a player standing on a slope or a ledge does not change where the member stops. A second trigger collider sized to the stopping distance would be the other obvious route, following how the walk is started. But that needs scene or prefab changes this class cannot make on its own. OnTriggerEnter also already destroys the sphere it relies on. A plain distance check keeps everything inside the state machine.

Two thresholds, not one. The member stops at askDistance, 2 units. It only starts walking again once the player is more than resumeDistance, 4 units, away. With a single threshold, a player idling near the edge, or the member's own slight drift, could flip the state between asking and walking every frame. Each flip would fire a "Walk" trigger and cancel and restart the fight timer. The gap between 2 and 4 removes that.

The countdown uses Invoke("FightPlayer", askTimeout), with askTimeout at 6 seconds, matching how the class already chains FightPlayer to RunAway with Invoke. Because Invoke is string-based, every way out of the asking state must cancel it. ResumeWalking and BecomeFamily both call CancelInvoke("FightPlayer"). Calling CancelInvoke when nothing is pending is harmless, so BecomeFamily can do it from either state. FightPlayer's own guard on kAskingPlayer is a second safety net: a stale call that slipped through would do nothing outside that state. The state field's comment already promises exactly this behaviour.

While asking, FixedUpdate gets its own branch that sets the horizontal velocity to zero but keeps velocity.y, so gravity still acts as it does in the walk branch. Only writing nothing in that state would not be enough. The rigidbody would keep the last walk velocity and slide on into the player. Rotation stays frozen from MoveTowardsPlayer, so LookAt in Update keeps steering the facing while the member stands.

The same sliding problem already exists in BecomeFamily. kBecomingFamily has no FixedUpdate branch, so a member caught mid-walk keeps its walk velocity during the howl shot. I zero the horizontal velocity there as well, which matters for the case that exists today: the attack check reaching the member while it is still walking. From the asking state it is already zero, and the assignment costs nothing.

For the asking animation I reuse the "Idle" trigger that ReturnToNormalRoutine already fires on this animator, and "Walk" when resuming. I do not invent a new trigger that the animator controller may not have. Both are known to exist as parameters there. A dedicated asking pose can come later without touching the logic.

BecomeFamily's guard widens to accept kAskingPlayer as well as kMovingTowardsPlayer. This is the central point of the feature: waiting in front of the player is exactly when the player is expected to answer. Everything else in BecomeFamily stays the same: the UI, camera, howl, spline move and layer change, and the 4 second ReturnToNormalRoutine. The caller that adds this component and the one that enables it see no difference in how they use it.

An example: the player stops 6 units from a walking member and stays there. Today the member covers those 6 units at 2 units per second, about 3 seconds, then keeps pushing against the player until it is attacked, however long that takes. With the new lines it walks about 4 units, roughly 2 seconds, to the 2 unit mark. It switches to kAskingPlayer, stops and plays Idle. Six seconds later, unanswered, it attacks. RunAway fires 4 seconds after that, turns it around, unlocks it through UnlockOnly and schedules RemoveMe 8 seconds on.

A second example: while the member is being asked, the player backs off to 4.5 units. That is beyond resumeDistance, so ResumeWalking cancels the pending FightPlayer, plays Walk and returns to kMovingTowardsPlayer. When it gets back within 2 units, AskPlayer schedules a fresh full 6 second countdown. A player who steps back to 3 units stays within the band and keeps being asked, and the original timer keeps running.

The header comment describes the old flow, where the attack check had to arrive during the walk and the asking state was mentioned without any way to reach it. I rewrite it to describe walking, stopping to ask, answering in time, ignoring and walking away. I also document the three new constants in the same summary style as walkSpeed.

A test should drive a member toward a stationary player and check several things. The state becomes kAskingPlayer once the horizontal distance is at most 2, and the horizontal velocity then stays zero. With no answer, FightPlayer runs after 6 seconds. An attack check during asking leads to kBecomingFamily, and no attack follows afterwards. Moving the player to just over 4 units returns the member to walking, and moving it to just under 4 does not. Height differences between member and player should not change the stopping point.

@@ -1,9 +1,11 @@
 /*
  * Runs a wild family member through a small state machine. It sits a quarter second after Start;
- * the player entering its trigger sends it walking toward the player, and an attack check collider
- * touching it then makes it howl with the player through a spline camera shot before, four seconds
- * later, restoring camera and UI, unlocking the member and removing this component. From the
- * asking state, FightPlayer instead attacks, runs away and destroys the object.
+ * the player entering its trigger sends it walking toward the player until it is askDistance away,
+ * where it stops, faces the player and waits. An attack check collider touching it while walking
+ * or waiting makes it howl with the player through a spline camera shot before, four seconds
+ * later, restoring camera and UI, unlocking the member and removing this component. If the player
+ * moves beyond resumeDistance while being asked, it walks after them again. If nobody answers
+ * within askTimeout seconds, FightPlayer instead attacks, runs away and destroys the object.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// </summary>
 	const float walkSpeed = 100f;
 	const float runSpeed = 250f;
+	/// <summary>
+	/// Horizontal distance to the player at which the walk ends and the member stops to ask.
+	/// </summary>
+	const float askDistance = 2f;
+	/// <summary>
+	/// Horizontal distance the player must open up while being asked before the member walks after
+	/// them again; larger than askDistance so the member does not flip between states at the edge.
+	/// </summary>
+	const float resumeDistance = 4f;
+	/// <summary>
+	/// Seconds the member waits for an answer before it attacks the player.
+	/// </summary>
+	const float askTimeout = 6f;
 
 	void Start () {
 		myAnimator = GetComponent<FamilyMember>().model.GetComponent<Animator>();
@@ -39,6 +54,18 @@
 		if(state == FamilyInteractionState.kMovingTowardsPlayer)
 		{
 			myTransform.LookAt(playerTransform.position);
+			if(HorizontalDistanceToPlayer() <= askDistance)
+			{
+				AskPlayer();
+			}
+		}
+		else if(state == FamilyInteractionState.kAskingPlayer)
+		{
+			myTransform.LookAt(playerTransform.position);
+			if(HorizontalDistanceToPlayer() > resumeDistance)
+			{
+				ResumeWalking();
+			}
 		}
 	}
 
@@ -56,6 +83,11 @@
 			Vector3 v = myTransform.forward * runSpeed * Time.fixedDeltaTime;
 			v.y = myRigidBody.velocity.y;
 			myRigidBody.velocity = v;
+		}
+		else if(state == FamilyInteractionState.kAskingPlayer)
+		{
+			// Stands still in front of the player; the vertical velocity is kept so gravity still acts.
+			myRigidBody.velocity = new Vector3(0f, myRigidBody.velocity.y, 0f);
 		}
 	}
 
@@ -98,6 +130,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance to the player on the ground plane, so height differences do not change where the
+	/// member stops.
+	/// </summary>
+	float HorizontalDistanceToPlayer()
+	{
+		Vector3 offset = playerTransform.position - myTransform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	void AskPlayer()
+	{
+		if(state == FamilyInteractionState.kMovingTowardsPlayer)
+		{
+			state = FamilyInteractionState.kAskingPlayer;
+			myAnimator.SetTrigger("Idle");
+			// Without an answer in time the member attacks; BecomeFamily and ResumeWalking cancel this.
+			Invoke("FightPlayer",askTimeout);
+		}
+	}
+
+	void ResumeWalking()
+	{
+		if(state == FamilyInteractionState.kAskingPlayer)
+		{
+			CancelInvoke("FightPlayer");
+			state = FamilyInteractionState.kMovingTowardsPlayer;
+			myAnimator.SetTrigger("Walk");
+		}
+	}
+
 	void FightPlayer()
 	{
 		if(state == FamilyInteractionState.kAskingPlayer)
@@ -134,9 +198,14 @@
 
 	void BecomeFamily()
 	{
-		if(state == FamilyInteractionState.kMovingTowardsPlayer)
-		{
+		if(state == FamilyInteractionState.kMovingTowardsPlayer || state == FamilyInteractionState.kAskingPlayer)
+		{
+			// An answer in time cancels the pending attack from the asking state.
+			CancelInvoke("FightPlayer");
 			state = FamilyInteractionState.kBecomingFamily;
+			// No FixedUpdate branch drives this state, so the walk velocity is cleared here instead
+			// of letting the body slide on during the howl.
+			myRigidBody.velocity = new Vector3(0f, myRigidBody.velocity.y, 0f);
 
 			GameController.SharedController().uiController.DisableGameUI();
 			Camera.main.GetComponent<KTCamera>().enabled = false;
